When saving a device configuration goes wrong, all that remains is a message box with the exception's short message. Nothing records which device data was being fetched, whether the device, the reading or the file was at fault, or how long it took. It is equally silent when a setting is missing from the list because the device does not support it. Support cannot work from that. Please have the save dialog leave a usable diagnostic trail for each attempt, including the full exception on failure. What the user sees, and the saved file, must stay as they are.

The save runs through several different kinds of work inside one try block. It builds a load mask, asks the device to refresh those properties, reads them into an iLightDeviceConfiguration, and writes the file with config.Save. Every one of these ends in the same catch, which shows ex.Message in a box and nothing else. Once that box is closed, the type of the exception, its stack, any inner exception and the point reached are all lost.

The refresh is the worst case. When RefreshDeviceProperties returns false, the code throws a DeviceNotRespondingException built from the device alone. The load mask, which says what was being asked for, never gets into the exception. A device that answers for one group of properties and fails on another therefore looks the same as one that is switched off.

Has is silent in a different way. It decides whether a choice is offered, from SupportsExternalInputsGen2 for ExternalInputConfig and from SupportedProperties against Sources for the rest, and returns only a bool. Someone who expects a setting and does not find it has no means of learning which property the device failed to report. The answer is at hand in that method and is thrown away.

I want this in the trace output and not in the message box. The user needs a short sentence, and the existing one stays word for word; a stack trace in a box helps nobody. The program may well have a logger of its own, but I would have to check that, so I rely on System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. I bring in Trace and Stopwatch as aliases beside the existing ones inside the namespace, which also avoids a clash should an imported library have a type of the same name.

Each line needs to say which device it belongs to. Reading device.Name afresh for every line is tempting, but the name is itself probably among the things a refresh can renew, so one attempt could end under a different name than it began with. I keep the name in a deviceName field when the dialog is constructed, and a small LogText helper puts it in front of every line. It formats the text fully before handing it to the one-argument Trace methods, so braces in a device name or a path cannot be taken for placeholders.

For failures I track a stage in a local variable declared before the try, so that the catch can still read it. It starts as "preparing", becomes "loading" and "reading" inside the progress task, and "writing" once the task is over. The alternative is a separate try and catch around each step, but that would split one error path into four and risk showing a different message or showing it twice. One variable leaves the flow of exceptions alone.

The progress task probably runs on a worker thread. That matters for what I call from there: LogText touches only a string field that is set once, and Trace may be used from several threads. The helper that lists the ticked choices reads the CheckedListBox, so I call it only in the constructor and before the task starts, never inside it. The code after the task already relies on the task being finished, since it saves what was read, so the stage is settled by then as well.

Take a device called Hall 3 with only OperationMode ticked, and a refresh that returns false. Today load starts as ExtSwitchOperationMode, takes in whatever Sources holds for OperationMode, the exception is thrown, and the box shows its message; no record is left. With the change the trace first has "Save configuration of 'Hall 3': saving OperationMode, leaving out" followed by the unticked names and the chosen path. Then come a line saying what OperationMode needs, a line with the complete mask, and a warning that the device did not deliver that mask, with the milliseconds. The catch then writes an error ending in "while loading:" and the whole exception. The box is the same as before.

Take as a second example a device whose SupportedProperties lacks SensorConfig, and a choice whose entry in Sources is exactly SensorConfig. Has returns false today and returns false afterwards. The difference is a line that ends in "is not offered, the device lacks SensorConfig". Where an entry combines several properties I log only the missing part, the entry masked with the complement of what is supported, because naming the parts that are present would mislead. The decision itself still rests on HasFlag, so no choice appears or disappears because of the diagnostics.

The loop over Sources changes shape, so I want to be sure it gives the same mask. At present each entry adds its value if its key is chosen and DeviceProperties.None otherwise. Skipping the entries that are not chosen comes to the same as long as None is zero, which its use as the neutral value here already presumes. An entry whose value is None is still logged, and that is useful, as it shows that the choice needs nothing loaded up front.

A few edges remain. Backing out of the file dialog gets its own line, so that an attempt without a result is not mistaken for one that hung. With nothing ticked, the list helper gives "nothing" and the save goes on as it does now. The stopwatch starts after the file dialog closes, so the user's time spent choosing a folder is not counted; all times are counted from that one moment and are not per step. I leave the description text out of the trace, as it is free text and explains no failure.

Callers are not affected. The constructor keeps its signature, and the device list, which passes the item's device and false, gets the same dialog; its opening line will simply say service mode False. Trace calls are dropped entirely when TRACE is not defined, and since LogText is only evaluated as their argument, such a build does no extra formatting. Whether the release build defines it still has to be checked, though that is the usual default.

A test should attach a listener to Trace and construct the dialog with a device that lacks one property, then check that the choice is absent and that the missing property is named. A second should make the refresh return false and check for the mask in the warning and for "while loading" in the error. A third should make the file unwritable and expect "while writing". The modal dialogs make the last two awkward to automate, so they may have to be run by hand. In each, the box text must still equal the exception's message.

@@ -11,6 +11,8 @@
     using Properties = iLightDeviceConfiguration.Properties;
     using DeviceProperties = BridaLio.DeviceProperties;
     using Resources = SLedConfigurator.Properties.Resources;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Saves chosen properties of a device to a configuration file (*.iLightConfig) that
@@ -20,6 +22,7 @@
     public class SaveDeviceConfigurationDialog : Form
     {
         private readonly slControlDevice device;
+        private readonly string deviceName;
         private CheckedListBox lstProperties;
         private TextBox txbConfigName;
         private TextBox txbConfigDescription;
@@ -27,6 +30,7 @@
         public SaveDeviceConfigurationDialog(slControlDevice device, bool serviceMode = false)
         {
             this.device = device;
+            this.deviceName = device.Name;
             this.Text = "Save device configuration";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -59,6 +63,8 @@
             this.Controls.Add(new Label { Text = "Description:", Location = new Point(12, 43), AutoSize = true });
             this.Controls.AddRange(new Control[] { this.txbConfigName, this.txbConfigDescription, this.lstProperties, btnSave, btnCancel });
             this.CancelButton = btnCancel;
+
+            Trace.TraceInformation(this.LogText("opened with {0} preselected, service mode {1}", this.ChoiceNames(true), serviceMode));
         }
 
         /// <summary>
@@ -84,7 +90,43 @@
         /// </summary>
         private bool Has(Properties p)
         {
-            return p == Properties.ExternalInputConfig ? this.device.Capabilities.SupportsExternalInputsGen2 : this.device.SupportedProperties.HasFlag(Sources[p]);
+            if (p == Properties.ExternalInputConfig)
+            {
+                if (this.device.Capabilities.SupportsExternalInputsGen2)
+                    return true;
+                Trace.TraceInformation(this.LogText("{0} is not offered, the device does not support external inputs Gen2", p));
+                return false;
+            }
+            var supported = this.device.SupportedProperties;
+            if (supported.HasFlag(Sources[p]))
+                return true;
+            // Only the missing part is named, as a choice may be read from several properties.
+            Trace.TraceInformation(this.LogText("{0} is not offered, the device lacks {1}", p, Sources[p] & ~supported));
+            return false;
+        }
+
+        /// <summary>
+        /// Heads a trace line with the name the device had when the dialog was opened, so that
+        /// the lines of one dialog belong together even if the name is loaded anew meanwhile.
+        /// </summary>
+        private string LogText(string format, params object[] args)
+        {
+            return string.Format("Save configuration of '{0}': ", this.deviceName) + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// The names of the choices that are ticked, or of those that are not, for the trace.
+        /// Reads the list box, so it is not to be called from the progress task.
+        /// </summary>
+        private string ChoiceNames(bool ticked)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < this.lstProperties.Items.Count; i++)
+            {
+                if (this.lstProperties.GetItemChecked(i) == ticked)
+                    names.Add(this.lstProperties.Items[i].ToString());
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "nothing";
         }
 
         public Properties SelectedProperties
@@ -105,7 +147,13 @@
             using (var dlg = new SaveFileDialog { Filter = "Device configuration (*.iLightConfig)|*.iLightConfig", FileName = this.txbConfigName.Text })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    Trace.TraceInformation(this.LogText("no file chosen, nothing saved"));
                     return;
+                }
+                // How far the save has come, for the trace if it fails.
+                var stage = "preparing";
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     var config = new iLightDeviceConfiguration();
@@ -113,21 +161,39 @@
                     // switch mode that goes with the operation mode), then read.
                     var props = this.SelectedProperties;
                     var load = props.HasFlag(Properties.OperationMode) ? DeviceProperties.ExtSwitchOperationMode : DeviceProperties.None;
+                    Trace.TraceInformation(this.LogText("saving {0}, leaving out {1}, to {2}", this.ChoiceNames(true), this.ChoiceNames(false), dlg.FileName));
                     foreach (var source in Sources)
-                        load |= props.HasFlag(source.Key) ? source.Value : DeviceProperties.None;
+                    {
+                        if (!props.HasFlag(source.Key))
+                            continue;
+                        load |= source.Value;
+                        Trace.TraceInformation(this.LogText("{0} needs {1}", source.Key, source.Value));
+                    }
+                    Trace.TraceInformation(this.LogText("loading {0} from the device", load));
                     ProgressDialog.ExecuteTaskAndShow(this, Resources.Tree_DeviceDescription_LoadingData, ProgressDialog.IconTypes.Device, () =>
                     {
+                        stage = "loading";
                         if (!this.device.RefreshDeviceProperties(load, true))
+                        {
+                            // The exception knows the device only, not what was asked of it.
+                            Trace.TraceWarning(this.LogText("the device did not deliver {0}, given up after {1} ms", load, watch.ElapsedMilliseconds));
                             throw new DeviceNotRespondingException(this.device);
+                        }
+                        Trace.TraceInformation(this.LogText("loaded after {0} ms", watch.ElapsedMilliseconds));
+                        stage = "reading";
                         config.Read(this.device, props);
                     });
+                    stage = "writing";
                     config.ConfigurationName = this.txbConfigName.Text;
                     config.Description = this.txbConfigDescription.Text;
                     config.Save(dlg.FileName);
+                    Trace.TraceInformation(this.LogText("saved to {0} after {1} ms", dlg.FileName, watch.ElapsedMilliseconds));
                     this.DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
+                    // The box shows the message alone, the trace keeps the whole exception.
+                    Trace.TraceError(this.LogText("saving to {0} failed after {1} ms while {2}: {3}", dlg.FileName, watch.ElapsedMilliseconds, stage, ex));
                     MessageBox.Show(this, ex.Message, GlobalStrings.ExceptionMsgBox_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
